The debtor and pupil display names go wrong when the typed label holds only spaces. The letter and the dossier then show a blank name instead of falling back to surname and first name. Stray spaces around the name parts also leave double or edge spaces. Both names should fall back and be trimmed the same way.

Today DebiteurNomComplet and EleveNomComplet each decide on the label with `Length > 0`. A label made only of spaces, which is easy to leave behind when clearing a text box, counts as present. It is returned as is, so the letter prints the debtor in bold as blank spaces, and the dossier shows the pupil line as blank. The fallback also trims only the joined string, not each part. A surname saved with a trailing space therefore produces a double space in the middle.

Take DebLibelle "   ", DebNom "Martin", DebPrenom "Léa". This gives "   " today and should give "Martin Léa". With an empty label and DebNom "Martin " the result today is "Martin  Léa", with two spaces, and it should become "Martin Léa". A label " SCI Les Pins " is shown today with its edge spaces and should become "SCI Les Pins".

The two properties repeat the same expression, so I move the rule into one private static helper, NomAffiche, inside Satd, and have both properties call it. Patching each property inline would keep the two copies free to drift apart again. The helper trims the label and uses it if anything is left. Otherwise it trims surname and first name one by one, joins them with a single space and trims the result. That last trim keeps the behaviour the existing comment promises: a missing part leaves no stray space. Spaces inside a part, such as a double space typed between two words of a surname, are left alone. That is the user's text, not a joining artefact.

The properties keep their names and types, so their current uses still compile. The only visible difference is that labels come back trimmed and blank labels fall back. The debtor property's comment must now say that a blank label falls back and that parts are trimmed. Tests should cover a whitespace-only label, a label with edge spaces, parts with trailing spaces, and both parts empty, which yields an empty string. They should do this for both the debtor and the pupil.

@@ -44,17 +44,25 @@
                   DebDateNaissance = "", DebLieuNaissance = "", DebLibelle = "";
 
     /// <summary>
-    /// A typed label wins. Otherwise surname and first name are joined and trimmed, so a missing
-    /// part leaves no stray space: DebNom « X » with an empty DebPrenom gives « X ».
+    /// A typed label wins unless it is blank, and it is shown trimmed. Otherwise surname and first
+    /// name are each trimmed and joined, so a missing part leaves no stray space: DebNom « X »
+    /// with an empty DebPrenom gives « X ». A DebLibelle made only of spaces falls back too.
     /// </summary>
-    public string DebiteurNomComplet =>
-        DebLibelle.Length > 0 ? DebLibelle : (DebNom + " " + DebPrenom).Trim();
+    public string DebiteurNomComplet => NomAffiche(DebLibelle, DebNom, DebPrenom);
 
     // Élève (source)
     public string EleveIdTiers = "", EleveNom = "", ElevePrenom = "", EleveLibelle = "";
 
-    public string EleveNomComplet =>
-        EleveLibelle.Length > 0 ? EleveLibelle : (EleveNom + " " + ElevePrenom).Trim();
+    public string EleveNomComplet => NomAffiche(EleveLibelle, EleveNom, ElevePrenom);
+
+    /// <summary>
+    /// Shared fallback for the display names: a label made only of spaces counts as empty.
+    /// </summary>
+    private static string NomAffiche(string libelle, string nom, string prenom)
+    {
+        var l = libelle.Trim();
+        return l.Length > 0 ? l : (nom.Trim() + " " + prenom.Trim()).Trim();
+    }
 
     // Tiers de versement
     public string TdType = "", TdIntitule = "", TdAdresse = "", TdCodePostal = "", TdCommune = "",
